Stored column widths are only applied at the moment the list view is locked. A list view that builds or rebuilds its columns later, for example after its data is loaded, keeps default widths even when widths are stored. Those columns should be able to get their stored widths again without registering another save-on-close handler.

Right now `Lock` does two jobs in one call. It walks `machineSettings.ColumnsProportions` and sets the width of every column whose header text matches a stored entry. Then it attaches a `Closing` delegate that writes the current widths back. Only columns that exist at that moment are touched. A form that clears and recreates its columns afterwards loses the restore. The only way to restore again is to call `Lock` a second time, and every call adds another `Closing` handler, so the widths get rewritten twice on close.

The apply loop is already self-contained and needs nothing from the delegate. So I split it into its own public static method, `Apply`, with the same parameters as `Lock`. `Lock` calls `Apply` first and then hooks `Closing`, so its behaviour for existing callers does not change. I turn the existing `Lock` signature line into `Apply`'s signature, which lets the loop body and the example summary stay exactly as they are and now describe `Apply`. `Lock` gets a short summary of its own that says it should be called once, and that `Apply` alone is for columns rebuilt later. I considered adding a flag to `Lock` that skips the hook. But a method whose whole job is "restore now" is clearer, and no caller signature has to change.

Edge cases: `Apply` keeps the first-match `break`, so with duplicate entries it uses the first one, while the close handler still rewrites the last one. That mismatch already exists and I leave it alone. When nothing is stored, `Apply` does nothing. The header comment has to change, because its claim that only columns present when `Lock` runs are restored would otherwise be misleading.

Example: the stored entry is {Name = "Word", Width = 120}, and the "Word" column is added after `Lock`. Today that column keeps whatever width it was created with. With the new method, calling `Apply` after adding the column sets it to 120, and closing the form still saves once, through the single handler from `Lock`. A test should check that `Apply` sets matched widths, leaves unmatched columns alone, and adds no `Closing` handler.

@@ -3,8 +3,9 @@
  * in machineSettings.ColumnsProportions. Lock first applies any stored widths, then hooks the
  * form's Closing event so that the current widths are written back into the same list. Columns are
  * matched by header text, not by index, so reordering columns keeps their widths but renaming a
- * header loses its stored width. Only columns present when Lock runs are restored, and each call
- * adds another Closing handler.
+ * header loses its stored width. Only columns present when Lock or Apply runs are restored; Apply
+ * restores the stored widths again without hooking anything, for columns built later, while each
+ * Lock call adds another Closing handler.
  */
 namespace TeachMe.Application.Configuration
 {
@@ -24,7 +25,7 @@
         /// the column headed "Word" to 120 pixels. Columns with no stored entry keep their current
         /// width, and a stored name with no column is ignored.
         /// </summary>
-        public static void Lock(Form parentForm, ListView listView, MachineSettings machineSettings)
+        public static void Apply(Form parentForm, ListView listView, MachineSettings machineSettings)
         {
             foreach (var proportions in machineSettings.ColumnsProportions)
             {
@@ -46,6 +47,16 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the stored widths, then writes the current widths back into
+        /// machineSettings.ColumnsProportions when the form closes. Call it once per list view;
+        /// use Apply alone to restore the widths again after the columns are rebuilt.
+        /// </summary>
+        public static void Lock(Form parentForm, ListView listView, MachineSettings machineSettings)
+        {
+            Apply(parentForm, listView, machineSettings);
 
             parentForm.Closing += delegate
                                   {
